At medium and high quality, the terrain tuning scales whatever values the terrain currently has. If the same terrain goes through the quality pass twice, every factor is applied again. The level editor does this when it runs the full quality pass and then re-applies quality to its terrain object. Pixel error then keeps growing, base map distance and full-LOD tree count keep shrinking, and terrain quality drops with each pass.

Applying quality to a terrain should always give the same result for a given setting, however many times it runs, based on the terrain's own authored values.

Under the quality 1 and quality 2 branches of HandleQualityForGameObject, the terrain fields are rewritten from their own current values. At quality 1 these are heightmapPixelError * 5, basemapDistance * 0.3f and treeMaximumFullLODCount * 0.15f. At quality 2 they are heightmapPixelError * 2, basemapDistance * 0.6f and treeMaximumFullLODCount * 0.25f. The existing comment already admits that a second call scales them again.

Second calls do happen. The level editor starts HandleQuality, which visits every root transform. It also calls HandleQualityForGameObject directly on its terrain object, which is probably the same terrain in many cases. Each extra pass compounds the factors, so the result depends on how often the pass has run rather than on the quality setting.

Take a terrain authored with pixel error 5, base map distance 1000 and a full LOD count of 50. At quality 1 the first pass gives 25, 300 and 7. A second pass today gives 125, 90 and 1.

At quality 2 the first pass gives pixel error 10. A second pass gives 20, and base map distance goes from 600 to 360. With the fix, every pass at quality 1 gives 25, 300 and 7, and every pass at quality 2 gives 10 and 600.

The fix is to remember each terrain's authored values the first time it is seen and always scale from those. I keep a static dictionary keyed by Terrain, holding a small struct with the five fields the branches read: pixel error, base map distance, tree distance, detail distance and full LOD count. A helper returns the stored snapshot, or captures one on first sight.

I considered keeping a set of terrains that were already processed and simply skipping them. That would stop the compounding. But it would also leave a terrain stuck on the first quality it received if quality is applied again under a different setting. Scaling from the snapshot handles both cases.

The quality 1 branch also caps treeDistance with Mathf.Min against the current value. I compute that cap from the stored tree distance and assign it, so the result matches a first pass. The billboard and detail distances then follow from that fresh value, and the detail cap uses the stored detail distance.

The quality 2 branch never touches treeDistance. For it, I base the billboard distance on the stored tree distance instead of the live one. On a first pass the two are equal, so nothing changes. If a quality 1 pass already capped the tree distance, quality 2 still gets its billboard distance from the authored value.

The LOW branch sets absolute values and caps tree distance with a minimum, so repeating it is already stable. I leave it alone.

Since the dictionary is static, it would keep keys for terrains destroyed by scene changes. At the start of HandleQuality, next to where the material cache is emptied, I remove keys that compare equal to null. A destroyed Unity object does, and its hash is still its instance id, so removal works.

I do not clear the whole dictionary there. The level editor runs HandleQuality on a scene whose terrain has already been tuned. Clearing would make the next capture take the tuned values as the authored ones, which brings the compounding back.

A first pass on any terrain must give exactly what it gives today. I update the comment above the quality 1 block so it no longer claims repeated scaling; the 350 far-plane example there still holds.

A test should apply quality 1 twice to one terrain and check that pixel error, base map distance, tree distances and full LOD count are the same after both passes. The same check should be done for quality 2. A further test should destroy a terrain and run HandleQuality, then check that its entry is gone.

@@ -20,6 +20,37 @@
     /// </summary>
     private static Dictionary<Material, Material> s_cachedMats = new Dictionary<Material, Material>();
 
+    private struct TerrainDefaults
+    {
+        public float HeightmapPixelError;
+        public float BasemapDistance;
+        public float TreeDistance;
+        public float DetailObjectDistance;
+        public int TreeMaximumFullLODCount;
+    }
+
+    /// <summary>
+    /// Authored terrain values captured the first time a terrain is tuned, so later passes scale
+    /// from them instead of from already scaled values.
+    /// </summary>
+    private static Dictionary<Terrain, TerrainDefaults> s_terrainDefaults = new Dictionary<Terrain, TerrainDefaults>();
+
+    private static TerrainDefaults getTerrainDefaults(Terrain pTerrain)
+    {
+        TerrainDefaults wDefaults;
+        if (!s_terrainDefaults.TryGetValue(pTerrain, out wDefaults))
+        {
+            wDefaults = new TerrainDefaults();
+            wDefaults.HeightmapPixelError = pTerrain.heightmapPixelError;
+            wDefaults.BasemapDistance = pTerrain.basemapDistance;
+            wDefaults.TreeDistance = pTerrain.treeDistance;
+            wDefaults.DetailObjectDistance = pTerrain.detailObjectDistance;
+            wDefaults.TreeMaximumFullLODCount = pTerrain.treeMaximumFullLODCount;
+            s_terrainDefaults[pTerrain] = wDefaults;
+        }
+        return wDefaults;
+    }
+
     public static GameObject HandleBlobShadow(Transform pObjectTransform)
     {
         // A blob shadow is made for any quality other than 2; at quality 2 only when shadows are
@@ -63,6 +94,20 @@
             }
         }
         s_cachedMats.Clear();
+
+        // Drop remembered values of terrains destroyed since the last run.
+        List<Terrain> wDeadTerrains = new List<Terrain>();
+        foreach (Terrain wKey in s_terrainDefaults.Keys)
+        {
+            if (wKey == null)
+            {
+                wDeadTerrains.Add(wKey);
+            }
+        }
+        foreach (Terrain wKey in wDeadTerrains)
+        {
+            s_terrainDefaults.Remove(wKey);
+        }
 
         int originalCullingMask = Camera.main.cullingMask;
         if (p_disableCamera)
@@ -203,19 +248,22 @@
             if (pObject.GetComponent<Terrain>() != null)
             {
                 Terrain wTerrain = pObject.GetComponent<Terrain>();
-                // These scale the terrain's current values, so a second call on the same terrain
-                // scales them again. Example with a far plane of 350: tree distance is capped at
-                // 245, billboards start at 122.5, and a full LOD count of 50 becomes 7 after the
-                // int cast.
-                wTerrain.heightmapPixelError = wTerrain.heightmapPixelError * 5;
-                wTerrain.basemapDistance = wTerrain.basemapDistance * 0.3f;
+                // These scale the terrain's authored values, so calling again on the same terrain
+                // gives the same result. Example with a far plane of 350: tree distance is capped
+                // at 245, billboards start at 122.5, and a full LOD count of 50 becomes 7 after
+                // the int cast.
+                TerrainDefaults wDefaults = getTerrainDefaults(wTerrain);
+                wTerrain.heightmapPixelError = wDefaults.HeightmapPixelError * 5;
+                wTerrain.basemapDistance = wDefaults.BasemapDistance * 0.3f;
+                float wTreeDistance = wDefaults.TreeDistance;
                 if (Camera.main != null)
                 {
-                    wTerrain.treeDistance = Mathf.Min(wTerrain.treeDistance, Camera.main.farClipPlane * 0.7f);
-                }
+                    wTreeDistance = Mathf.Min(wDefaults.TreeDistance, Camera.main.farClipPlane * 0.7f);
+                }
+                wTerrain.treeDistance = wTreeDistance;
                 wTerrain.treeBillboardDistance = wTerrain.treeDistance * 0.5f;
-                wTerrain.detailObjectDistance = Mathf.Min(wTerrain.detailObjectDistance, wTerrain.treeDistance * 0.5f);
-                wTerrain.treeMaximumFullLODCount = (int)(wTerrain.treeMaximumFullLODCount * 0.15f);
+                wTerrain.detailObjectDistance = Mathf.Min(wDefaults.DetailObjectDistance, wTerrain.treeDistance * 0.5f);
+                wTerrain.treeMaximumFullLODCount = (int)(wDefaults.TreeMaximumFullLODCount * 0.15f);
                 wTerrain.detailObjectDensity = 0;
             }
         }
@@ -233,11 +281,13 @@
             if (pObject.GetComponent<Terrain>() != null)
             {
                 Terrain wTerrain = pObject.GetComponent<Terrain>();
-                wTerrain.heightmapPixelError = wTerrain.heightmapPixelError * 2;
-                wTerrain.basemapDistance = wTerrain.basemapDistance * 0.6f;
-                wTerrain.treeBillboardDistance = wTerrain.treeDistance * 0.75f;
+                // Scaled from the authored values so repeated calls do not compound.
+                TerrainDefaults wDefaults = getTerrainDefaults(wTerrain);
+                wTerrain.heightmapPixelError = wDefaults.HeightmapPixelError * 2;
+                wTerrain.basemapDistance = wDefaults.BasemapDistance * 0.6f;
+                wTerrain.treeBillboardDistance = wDefaults.TreeDistance * 0.75f;
                 wTerrain.detailObjectDistance = 0;
-                wTerrain.treeMaximumFullLODCount = (int)(wTerrain.treeMaximumFullLODCount * 0.25f);
+                wTerrain.treeMaximumFullLODCount = (int)(wDefaults.TreeMaximumFullLODCount * 0.25f);
                 wTerrain.detailObjectDensity = 0;
             }
         }
